The branding bar can only sit along the bottom of the screen. Games whose own controls, subtitles or virtual buttons live at the bottom have no way to move it out of the way. Please let the bar be placed along the top edge instead, selectable in the inspector and also switchable from game code at runtime through a public ShowAtTop property. Every part of the bar (background, gradient, overlay, buttons, avatar and the animated logo) should move together. The logo should also follow the bar when the screen size changes, rather than staying where it was first placed.

Today every rectangle drawn in OnGUI is anchored to the bottom edge by its own inline expression. The background, the scrolling gradient, the stripe, the overlay and the avatar use Screen.height - 50. The more-games button uses Screen.height - 58 and the shop buttons use Screen.height - 63. The only exception is the mini logo, whose rectangle is a field initialised once to Screen.height-45. The bottom position is therefore spread across about eight separate expressions, and nothing ties them together.

So the missing feature is easy to state. The bar always occupies the bottom 50 pixels, and a game that needs that strip for its own interface has no option but to turn the bar off with showGradiantBar.

My approach is to compute the bar's top edge once per OnGUI call and express every rectangle as an offset from it. The offsets come straight from the present expressions. The background, gradient, stripe, overlay and avatar sit at the bar top. The more-games button starts 8 pixels above it (-58 versus -50), the shop buttons start 13 above it (-63 versus -50), and the logo sits 5 below it (-45 versus -50). For the bottom case the resulting numbers are identical to today's. A small private method returns either 0 or Screen.height - 50, depending on a new serialized boolean, so that no rectangle needs its own ternary.

Another design I considered was to wrap the whole drawing in a GUI group positioned at the bar and to draw everything in group-local coordinates. That would also clip the buttons' hit areas to the bar. But the more-games and shop button rectangles deliberately start above the bar's top edge, and group clipping would cut whatever part of their textures lies there. That would visibly change the bottom layout, which must stay as it is. Keeping the current offsets relative to a single top value changes nothing for existing games.

I also considered mirroring the overhang for the top placement, so the oversized button rectangles would spill off the top of the screen rather than into the game. Because GUI.Button centres its texture in the rectangle, mirroring would move the images within the bar. For the more-games button, the image centre sits 36 pixels below the bar top now (-8 plus half of 88) and would land at 14 if mirrored. I prefer the images to look identical in both placements. The cost is that at the top the more-games rectangle reaches 30 pixels below the bar (88 - 8 - 50) and the shop rectangles 12 pixels below it (75 - 13 - 50), so clicks in those strips hit the buttons. The comment beside the more-games rectangle currently says it runs past the right and bottom edges, which is only true at the bottom. I reword it to describe both placements.

The mini logo needs the most care. Its rectangle is a field initialised when the component is constructed, before Awake runs. Awake then calls Screen.SetResolution with 50 more pixels of height. That resize probably takes effect only after the call returns, so the logo keeps the old height's position while the rest of the bar is drawn from the current Screen.height every call. For example, with a 600-pixel window the logo's rectangle is fixed at y 555. If the window becomes 650 tall, the bar is drawn from 600 to 650 while the logo stays at 555 to 600, just above it. A top placement cannot work with a fixed field anyway, so OnGUI assigns miniLogoRect every call, just before the logo is drawn, at the bar top plus 5. The MouseDown check later in the same call reads that field, so the logo's click area moves with it. The field's doc comment currently says Screen.height is read once and the rectangle does not follow resolution changes. That becomes false, so I rewrite it. The initialiser can stay, since OnGUI overwrites it before any use.

For the switch itself I add a serialized private boolean, showAtTop, defaulting to false, next to showGradiantBar where the other look-and-feel options live. I also add a public ShowAtTop property over it so a game can move the bar while running, for example when a menu opens. The property only writes the field. Because every position is recomputed from it on each OnGUI call, the next call draws the bar in its new place with no further bookkeeping. A bool fits better than a new enum here: there are exactly two edges, and the file's other inspector switches, apart from apiMode, are all plain booleans.

For a concrete case, take a 600-pixel-high screen. With showAtTop false, the bar top is 550, the background, gradient, stripe, overlay and avatar are drawn at 550, the more-games rectangle at 542, the shop rectangles at 537 and the logo at 555. These are exactly the values the present expressions give. With showAtTop true, the bar top is 0. The coloured strips, overlay and avatar are drawn at 0, the more-games rectangle at -8, the shop rectangles at -13 and the logo at 5.

Several things are deliberately left alone. The horizontal layout is untouched: the shop buttons still pack from x 200 in 60-pixel steps and the avatar stays at x 70. The scroll of _gradiantScroll and the row and counter animation are independent of position. The Screen.SetResolution call in Awake adds 50 pixels of height regardless of which edge the bar uses. That is still right, because the bar takes 50 pixels either way. The overlay's width logic with maxOverlay depends only on Screen.width.

Edge cases are few. If showGradiantBar is false, OnGUI returns before computing anything, so the new option has no effect, as expected. Toggling ShowAtTop in the middle of the logo animation does not disturb row or counter, since those do not depend on position. If Screen.height is smaller than 50, the bottom placement gives a negative top, just as today's expressions would, so behaviour matches the current code there.

The file header also describes the bar as living at the bottom 50 pixels, so I reword its opening sentence to mention the top placement. The rest of the header still holds.

Callers elsewhere create the bar with AddComponent<BrandingBar>(), and a test asserts that exactly one object named BrandingBar exists. Neither depends on the bar's vertical position, and the default of false keeps today's layout for anything constructed that way. Scene files that already serialise this component will have no value for the new field and will load it as false, so existing scenes also keep the bottom bar.

A test should set up a known screen height and check the computed rectangles in both placements. With a 600-pixel screen, the bar top should be 550 with the option off and 0 with it on. The logo rectangle should be at y 555 and y 5 respectively after one OnGUI call. A second check should change the screen height between calls and confirm the logo rectangle follows the bar rather than keeping its first value. A third should set ShowAtTop at runtime and confirm the next call uses the new edge.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single bar alive across scene loads at the bottom 50 pixels of the screen, drawing it
- * with Unity's immediate-mode GUI. Awake lets only the first instance live and makes the window 50
+ * Keeps a single bar alive across scene loads in the bottom 50 pixels of the screen, or in the top
+ * 50 pixels when showAtTop is set, drawing it with Unity's immediate-mode GUI. Awake lets only the
+ * first instance live and makes the window 50
  * pixels taller. Start configures FOG.API from the inspector settings and passes loginUser as the
  * initialise callback. That callback may fetch the user, which onGetUser then stores back on
  * FOG.API. Start also loads the textures and builds the shop button list that OnGUI reads on every
@@ -31,6 +32,12 @@
 
 	[SerializeField]
 	private bool showGradiantBar = true;
+	/// <summary>
+	/// Draws the bar along the top edge of the screen instead of the bottom. Every part of the bar
+	/// keeps its place relative to the bar, so only the vertical position changes.
+	/// </summary>
+	[SerializeField]
+	private bool showAtTop = false;
 	private Texture _overlay;
 	private Texture _miniLogo;
 	private Texture _moreGamesButton;
@@ -45,8 +52,8 @@
 	private GUISkin customSkin;
 	private Texture miniLogo;
 	/// <summary>
-	/// Screen.height is read once when the field initialises, so the rectangle does not follow
-	/// later resolution changes.
+	/// Placed 5 pixels below the top edge of the bar; OnGUI sets it again on every call so it
+	/// follows the bar position and the screen size.
 	/// </summary>
 	private Rect miniLogoRect = new Rect(5, Screen.height-45, 64, 45);
 	/// <summary>
@@ -138,6 +145,23 @@
 		FOG.API.user = user;
 	}
 
+	/// <summary>
+	/// Lets a game move the bar between the top and bottom edges while running; the next OnGUI
+	/// call draws it in the new place.
+	/// </summary>
+	public bool ShowAtTop {
+		get { return showAtTop; }
+		set { showAtTop = value; }
+	}
+
+	/// <summary>
+	/// The y coordinate of the top edge of the 50-pixel bar, read from the current screen size on
+	/// every call so it follows resolution changes.
+	/// </summary>
+	private float barTop(){
+		return showAtTop ? 0 : Screen.height - 50;
+	}
+
 	void Awake()
 	{
 		// A copy brought in by a later scene load finds the flag already set and removes itself,
@@ -171,9 +195,11 @@
 		GUI.skin.button.normal.background = null;
 		GUI.skin.button.active.background = null;
 		GUI.skin.button.hover.background = null;
-		GUI.DrawTexture(new Rect(0, Screen.height -50, 7388, 50),backgroundTexture);
-		GUI.DrawTexture(new Rect(_gradiantScroll, Screen.height -50, 7388, 50),gradientTexture);
-		GUI.DrawTextureWithTexCoords(new Rect(0,Screen.height -50,7388,50),_stripe,new Rect(0,0,100,1));
+		// Every rectangle below is placed relative to the top edge of the bar.
+		float y = barTop();
+		GUI.DrawTexture(new Rect(0, y, 7388, 50),backgroundTexture);
+		GUI.DrawTexture(new Rect(_gradiantScroll, y, 7388, 50),gradientTexture);
+		GUI.DrawTextureWithTexCoords(new Rect(0,y,7388,50),_stripe,new Rect(0,0,100,1));
 		// The gradient slides left one pixel per call and jumps back to 0 after 7388 pixels, the
 		// width it is drawn with.
 		_gradiantScroll--;
@@ -182,10 +208,11 @@
 		if (Screen.width > maxOverlay) {
 			maxOverlay = Screen.width;
 		}
-		GUI.DrawTexture(new Rect(0, Screen.height -50, maxOverlay, 50), _overlay,  ScaleMode.StretchToFill, true, 10.0F);
-		// The rectangle runs past the right and bottom screen edges, so only part of the 260x88
-		// area is visible.
-		Rect buttonRect = new Rect(Screen.width - 200,Screen.height -58,260,88);
+		GUI.DrawTexture(new Rect(0, y, maxOverlay, 50), _overlay,  ScaleMode.StretchToFill, true, 10.0F);
+		// The rectangle starts 8 pixels above the bar and ends 30 below it and runs past the right
+		// screen edge. At the bottom it also runs past the bottom edge, so only part of the 260x88
+		// area is visible; at the top it reaches 30 pixels into the game area.
+		Rect buttonRect = new Rect(Screen.width - 200,y - 8,260,88);
 		if(GUI.Button(buttonRect,_moreGamesButton))
 		{
 			FOG.API.GoToExternalURL(moreGamesURL);
@@ -205,6 +232,7 @@
 		}
 		// The sheet is split into 13 rows of height 0.076923, so row 12 samples from v 0.923;
 		// column selects a half of the width.
+		miniLogoRect = new Rect(5, y + 5, 64, 45);
 		GUI.DrawTextureWithTexCoords(miniLogoRect,miniLogo, new Rect(0.5f*column, 0.076923f*row, 0.45f, 0.076923f),true);
 
 		Event e = Event.current;
@@ -222,7 +250,7 @@
 
         for(int i = 0; i <buttonList.Length; i++){
             if(buttonList[i].showButton){
-                Rect sbuttonRect = new Rect(200 + 60*scounter, Screen.height - 63, 100, 75);
+                Rect sbuttonRect = new Rect(200 + 60*scounter, y - 13, 100, 75);
 
                 if(GUI.Button(sbuttonRect, buttonList[i].buttonTex)) {
 
@@ -234,7 +262,7 @@
         }
         // The avatar image is drawn whenever at least one store flag is set.
         if(showIOS || showAmazon || showAndroid || showWindows)
-            GUI.DrawTexture(new Rect(70, Screen.height - 50, 150, 50), avatar);
+            GUI.DrawTexture(new Rect(70, y, 150, 50), avatar);
         #endregion
 	}
 
